When a session is continued, only the last user message in the request reaches the backend. If a client sends two or more user messages after the last assistant reply, for example because an earlier attempt failed, all but the final one are silently lost and the model answers without them. A message with no role is also skipped there, although the opening turn treats it as a user message, so an older, already answered question can be sent again. Continued turns should deliver every user message since the last assistant reply, in order, and read roles as the opening turn does. Requests with one new user message, or no assistant message, should behave as they do now.

On a continued turn the adapter relies on previous_response_id for the history and sends only new text as input. That is sound as long as the input really holds everything the backend has not seen. ExtractLatestUserPrompt does not guarantee it: it walks backwards from the end of messages and returns at the first user message with non-blank text. Whatever stands before that message is treated as already known, even when no assistant reply lies between the two.

Take a continued request with a user message "What is TCP?", an assistant message "It is a transport protocol.", then two user messages, "Compare it with UDP." and "Answer in one sentence." Under the present lines the input is just "Answer in one sentence." The comparison request is in neither the input nor, in all likelihood, the stored response, and nothing signals the loss because the turn is still accepted. With the new lines the input is "Compare it with UDP.", a blank line, then "Answer in one sentence."

This shape arises easily. A chat client that keeps a message after a failed attempt and then lets the user type another produces two user messages in a row. The stored response id still belongs to the last turn that worked, so both messages are new to the backend. Other clients simply split one thought over several messages. Either way the last assistant message is the natural boundary between what the stored response covers and what it does not.

There is a second gap in the same method. BuildTranscript, which serves the opening turn, reads a missing role as "user", trims it and lowercases it. The continuation compares the raw role with "user" and therefore passes over a message that has none. With a user message "Hi", an assistant message "Hello" and a third message holding only the content "Tell me more", today's scan goes past the new text and returns "Hi", so an answered message is sent again. If the role-less message is the only one, the request is refused with latest_user_missing. After the change the input is "Tell me more" in both cases.

I fix this by finding the index of the last assistant message and collecting every user text after it. The texts are trimmed and joined by blank lines in message order, without speaker labels, because they all come from the same speaker and today's input carries no label either. One new user message therefore yields exactly the string it yields now. The role reading moves into one small helper used by both paths, since two separate readings are what let the opening and continued turns disagree in the first place.

Reusing BuildTranscript for the tail of the array is the obvious alternative, but it is built for whole conversations and also takes in messages that are not from the user. That would change the input for ordinary continued requests, which I want to leave alone. Sending the full array on every turn is no better: it would repeat history the backend already reaches through previous_response_id.

A request without any assistant message needs a decision. The array may hold only new messages, or it may be a history from a client that never echoes replies, and nothing in it tells the two apart. Sending everything could repeat questions that are already answered, so I keep the present rule there and take only the latest user text. This does leave a client that sends several new messages and no assistant message with the old result, and the doc comment should say so plainly.

The other case without a clear new turn is an array whose last assistant message has no user text after it, such as one ending in an assistant message. Today that sends the most recent user text, and refusing it would break requests that are currently accepted. The collection therefore falls back to the same backward scan when it finds nothing. A blank user message after the boundary adds no text, and the latest_user_missing refusal remains for arrays with no usable user text at all.

Roles other than user stay out of the continued input, so a tool or developer message after the last assistant message is still not forwarded. That may deserve its own look, but how to present such text to the backend is a separate question. The top comment of the file and the one above the choice of input both say that only the latest user text is sent, so both have to be reworded.

The existing tests run a started turn followed by a continued one and check the cache status header, which this does not touch. New tests should open a session and then inspect RequestBody of the second request: two user messages after an assistant message give both texts in order, a role-less last message is sent instead of the older question, and a single new message gives its text unchanged. Two more should pin the fallbacks, one for an array without an assistant message and one for an array ending in one.

@@ -2,8 +2,9 @@
  * Turns OpenAI-style POST /v1/chat/completions requests into LM Studio /api/v1/chat calls, and the
  * backend reply back into a chat.completion object. TryBuildRequest runs a fixed chain of checks,
  * each refusal giving a reason code. It then asks the session store for a prior response id: if
- * one exists, only the latest user text is sent with previous_response_id; if not, the full
- * non-system transcript is sent with a system prompt. BuildChatCompletionResponse saves the new
+ * one exists, only the user texts since the last assistant message are sent with
+ * previous_response_id; if not, the full non-system transcript is sent with a system prompt.
+ * BuildChatCompletionResponse saves the new
  * response id and updates prompt usage. A later request continues a session only after that step
  * has run for the previous turn.
  */
@@ -117,9 +118,9 @@
         // The presence of a stored id alone selects the mode, and the lookup also refreshes the
         // session's expiry.
         bool cacheContinued = _store.TryGetResponseId(customer.Id, sessionId, out var previousResponseId);
-        // A continued turn sends only the newest user text, because earlier turns are reached
-        // through previous_response_id.
-        var input = cacheContinued ? ExtractLatestUserPrompt(messages) : BuildTranscript(messages);
+        // A continued turn sends only the user texts the backend has not answered yet, because
+        // earlier turns are reached through previous_response_id.
+        var input = cacheContinued ? ExtractPendingUserPrompt(messages) : BuildTranscript(messages);
         if (string.IsNullOrWhiteSpace(input))
             { reason = cacheContinued ? "latest_user_missing" : "text_messages_missing"; return false; }
 
@@ -276,7 +277,7 @@
         foreach (var node in messages)
         {
             if (node is not JsonObject o) continue;
-            var role = (TryGetString(o["role"]) ?? "user").Trim().ToLowerInvariant();
+            var role = ReadRole(o);
             if (role == "system") continue;
             var text = OpenAiMessageInspector.ExtractMessageText(o["content"], o);
             if (string.IsNullOrWhiteSpace(text)) continue;
@@ -289,18 +290,42 @@
     }
 
     /// <summary>
-    /// Scans backwards and returns the last user message with non-blank text; all earlier messages
-    /// are ignored.
-    /// </summary>
-    private static string ExtractLatestUserPrompt(JsonArray messages)
-    {
+    /// Texts of all user messages after the last assistant message, trimmed and joined by blank
+    /// lines, in message order. Without an assistant message, or without user text after it, only
+    /// the last user message with non-blank text is returned.
+    /// </summary>
+    private static string ExtractPendingUserPrompt(JsonArray messages)
+    {
+        var lastAssistant = FindLastAssistantIndex(messages);
+        if (lastAssistant >= 0)
+        {
+            var parts = new List<string>();
+            for (int i = lastAssistant + 1; i < messages.Count; i++)
+                if (ExtractUserText(messages[i]) is { } text) parts.Add(text);
+            if (parts.Count > 0) return string.Join("\n\n", parts);
+        }
+
+        // No boundary to tell new messages from answered ones, or nothing new behind it.
         for (int i = messages.Count - 1; i >= 0; i--)
-            if (messages[i] is JsonObject o
-                && string.Equals(TryGetString(o["role"]), "user", StringComparison.OrdinalIgnoreCase)
-                && OpenAiMessageInspector.ExtractMessageText(o["content"], o) is { } t
-                && !string.IsNullOrWhiteSpace(t))
-                return t.Trim();
+            if (ExtractUserText(messages[i]) is { } latest) return latest;
         return string.Empty;
+    }
+
+    private static int FindLastAssistantIndex(JsonArray messages)
+    {
+        for (int i = messages.Count - 1; i >= 0; i--)
+            if (messages[i] is JsonObject o && ReadRole(o) == "assistant") return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Trimmed text of a user message; null for other roles and for blank text.
+    /// </summary>
+    private static string? ExtractUserText(JsonNode? node)
+    {
+        if (node is not JsonObject o || ReadRole(o) != "user") return null;
+        var text = OpenAiMessageInspector.ExtractMessageText(o["content"], o);
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 
     /// <summary>
@@ -350,6 +375,12 @@
         value = null; return false;
     }
 
+    /// <summary>
+    /// Trimmed, lower-case role; a missing or non-string role counts as "user".
+    /// </summary>
+    private static string ReadRole(JsonObject message) =>
+        (TryGetString(message["role"]) ?? "user").Trim().ToLowerInvariant();
+
     private static string? NormalizeSessionId(string? sessionId)
     {
         var t = sessionId?.Trim();
